The simulation outcome command is run again for every play on the same instance; the field that remembers the last logged inning frame only makes sense that way. The code does not handle that reuse.

A Failed or Interrupt result from an earlier play is still reported after a later play that ends normally. Each run starts another endless team-panel listener, so they pile up and all answer the same tap. The first inning frame is never logged if it matches the field's starting value.

Each run should report only its own outcome, keep exactly one listener alive, and log the first frame.

The command is built once by its parent and then run once per play. The clearest sign is `lastEventInningFrame`. It is an instance field whose comment says `LogPlaySimOutcomes` fires when the frame changes "rather than on every play of the same frame". That comparison only means something if the same object sees several plays. The caller creates the command and then switches on `CommandResult` over `Continue`, `Failed` and `Interrupt`, so the result property is what the parent reads after each run. Several pieces of per-run state do not survive that reuse.

The first is `CommandResult`. It has a private setter and is only written in the bench coach branch, where `Failed` becomes `Failed` and `OmitOutcome` becomes `Interrupt` just before `yield break`. The header comment says it "stays Continue, the enum's default, unless that branch sets it". That holds for the first run only.

Take a concrete case. On play one the bench coach returns `OmitOutcome`, so `CommandResult` becomes `Interrupt` and the parent handles the interruption. The parent then probably runs the same command for play two, where nothing asks for a pause and `ShowPlayResults` runs normally. Today `CommandResult` is still `Interrupt` after play two, and the parent treats a normal play as interrupted again. With the fix, `RunInternal` sets `CommandResult` to `Continue` before doing anything else, so play two reports `Continue`.

The second problem is the team panel listener. `RunInternal` calls `StartCoroutine(TeamSelection())` without keeping the handle. `TeamSelection` creates a new `ClickListener`, attaches it to `simPanel.awayTeamInfo` and `simPanel.homeTeamInfo`, and loops with `while(true)`. Nothing ever stops it, and the comment says it is meant to loop forever.

Each run therefore adds one more endless loop and one more listener on the two panels. After the third play there are three loops. One tap on the away panel is then popped by each of them, and `timeControls.RequestTimeout` is called three times. The listener count keeps growing for the whole game. The duplicate requests carry the same value, so the visible symptom is mild, but it is still unbounded growth tied to play count.

I could stop the loop at the end of every run and start a fresh one next time. That needs a stored `Coroutine` handle and a stop on each of the three exits: both `yield break` cases in the bench coach branch and the normal end after `ShowPlayResults`. It also only stops the outer loop. The inner `StartCoroutine(click)` it is waiting on would probably keep running with its panels still attached, because a child started that way is not stopped with its parent. The orphan count would still grow, just one step removed.

The file's own comment points the other way. The listener is supposed to accept a tap "at any point", and a tap between plays landing as a timeout for the next play fits that. So I start it once, on the first run, behind a private `teamSelectionStarted` flag, and let it serve every later play. That assumes the command's coroutines keep running between runs while the command object stays alive. That is probably so, given that the current code already relies on the loop outliving the run, but it should be checked against how `RunAndWait` ends a run.

The third problem is the inning frame log. `lastEventInningFrame` starts at the default value of `InningFrame`, and nothing records that no frame has been logged yet. If the first play's `inningFrame` equals that default, `PlayLogic.CurrentPlay.inningFrame != lastEventInningFrame` is false on the very first run. The opening frame is then never logged, and logging only starts when the frame first changes.

A private `hasLoggedInningFrame` flag makes the first run always log, whatever the starting value of `InningFrame` is. Later runs still compare frames exactly as before, so repeated plays in the same frame still log once.

Together these three changes make one fix: making the command correct when one instance runs many plays. They touch only private fields and the opening of `RunInternal`. The public surface stays the same. `Create` keeps its signature, `Result` keeps its three members in the same order, and `CommandResult` keeps its public getter and private setter. The caller's switch compiles unchanged. The only difference it sees is that a run ending at `ShowPlayResults` now reports `Continue` even after an earlier run reported something else.

Nothing else in the body moves. The order of prepare, introduce, pitcher warning, umpire, intervention, pause handling and results is untouched. The umpire command is still destroyed before its result is read, which is a separate matter. The bench coach branch still sets `Failed` or `Interrupt` and leaves before results, and it needs no change because the reset at the top makes those assignments per-run.

Some comments become false and must change. The header says the command starts a listener on each run and that `CommandResult` "stays Continue, the enum's default". The comment above `StartCoroutine` says the listener is started per play. The `TeamSelection` summary should also say it is started once per command. I also give `CommandResult` a short summary, since its per-run reset is now part of its meaning.

Some edge cases hold. A run that ends through `Failed` or `Interrupt` still sets `hasLoggedInningFrame` and `teamSelectionStarted`, because both are set before any yield, so the next run neither relogs the frame needlessly nor starts a second listener.

If the command is destroyed and a new one is created, that new object starts with both flags false. It logs its first frame and starts its own listener, as today. Whether the old listener dies with the old object depends on `Destroy`, and that is unchanged.

A test should run one instance through three plays. The first should have the bench coach return `OmitOutcome`, and the next two should need no pause. It should assert `CommandResult` is `Interrupt`, then `Continue`, then `Continue`. Under the same runs, one tap on the away panel should produce exactly one `RequestTimeout(PauseRequest.AwayTeam)`. Another case should start with a play whose `inningFrame` equals the default value and assert `LogPlaySimOutcomes` is called once on the first run. A second play in the same frame should not call it again, and a play in a new frame should call it once.

@@ -1,11 +1,13 @@
 /*
- * Runs one simulated play and reports whether the game should continue. It logs sim outcomes once
- * per new inning frame and starts a background listener that turns taps on either team panel into
- * timeout requests. It then prepares the play and introduces the batter. A pause can come from the
- * time controls, a pitcher warning, an umpire substitution or a manager intervention. A pause
- * opens either the tapped team's view or the bench coach, and the bench coach can end the command
- * as Failed or Interrupt before results are shown. CommandResult stays Continue, the enum's
- * default, unless that branch sets it.
+ * Runs one simulated play and reports whether the game should continue. The same command is run
+ * once per play, so every run starts from a clean result. It logs sim outcomes once per new inning
+ * frame, including the very first frame it sees, and on its first run starts a background listener
+ * that turns taps on either team panel into timeout requests for as long as the command lives. It
+ * then prepares the play and introduces the batter. A pause can come from the time controls, a
+ * pitcher warning, an umpire substitution or a manager intervention. A pause opens either the
+ * tapped team's view or the bench coach, and the bench coach can end the command as Failed or
+ * Interrupt before results are shown. CommandResult is reset to Continue at the start of every run
+ * and stays Continue unless that branch sets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,22 @@
     /// </summary>
     private InningFrame lastEventInningFrame;
 
+    /// <summary>
+    /// False until the first inning frame has been logged. Without it, a first frame equal to the
+    /// default value of lastEventInningFrame would never be logged.
+    /// </summary>
+    private bool hasLoggedInningFrame;
+
+    /// <summary>
+    /// True once the team panel listener has been started. The listener is started on the first run
+    /// only and then serves every later play, so listeners do not pile up on the panels.
+    /// </summary>
+    private bool teamSelectionStarted;
+
+    /// <summary>
+    /// The outcome of the most recent run. Reset to Continue at the start of every run, so a result
+    /// from an earlier play is never reported for a later one.
+    /// </summary>
     public SimOutcomeCommand.Result CommandResult { get; private set; }
 
     public static SimOutcomeCommand Create(BaseCommand parent, InGameTimeControlsCommand timeControls, InGameSimulationPanel simPanel) {
@@ -38,15 +56,27 @@
 
     protected override IEnumerator RunInternal()
     {
-        if(PlayLogic.CurrentPlay.inningFrame != lastEventInningFrame)
+        // The command is run again for every play. A Failed or Interrupt left by an earlier run
+        // must not be reported for this one, so the result starts at Continue each time.
+        CommandResult = SimOutcomeCommand.Result.Continue;
+
+        // Nothing has been logged before the first run, so the first frame is always logged, even
+        // when it equals the default value of lastEventInningFrame.
+        if(!hasLoggedInningFrame || PlayLogic.CurrentPlay.inningFrame != lastEventInningFrame)
         {
+            hasLoggedInningFrame = true;
             lastEventInningFrame = PlayLogic.CurrentPlay.inningFrame;
             EventLogic.LogPlaySimOutcomes();
         }
 
-        // Started without waiting and looping forever, so a tap on either team panel can request a
-        // timeout at any point during the play.
-        StartCoroutine(TeamSelection());
+        // Started once, without waiting, and looping forever, so a tap on either team panel can
+        // request a timeout at any point during this or any later play. Starting it on every run
+        // would leave one more listener on the panels per play, all answering the same tap.
+        if(!teamSelectionStarted)
+        {
+            teamSelectionStarted = true;
+            StartCoroutine(TeamSelection());
+        }
 
         yield return StartCoroutine(simPanel.PreparePlay());
 
@@ -142,8 +172,9 @@
     }
 
     /// <summary>
-    /// Only the two team info panels are attached. Any click that is not the away panel is treated
-    /// as the home team, so tapping the home panel requests a HomeTeam pause.
+    /// Started once per command and kept running across plays. Only the two team info panels are
+    /// attached. Any click that is not the away panel is treated as the home team, so tapping the
+    /// home panel requests a HomeTeam pause.
     /// </summary>
     private IEnumerator TeamSelection() {
         ClickListener click = new ClickListener();
